The frmMain tests always give the X and Y columns of dgv_input the same values. The one exception is CMinFromS1, which pokes a single cell by index. Nothing checks that a direction-specific input, such as Ru or T analysis, changes only its own column. A mix-up between the X and Y columns in the form would therefore pass unnoticed.

The suite needs a simple way to set a row's X and Y inputs separately. It also needs cases where the two directions differ, each with hand-worked expectations. One case should rerun the form after changing only one direction.

The suite reads results per direction through the Row helper, which skips the label cell and returns the X and Y strings of one grid row. Writing is handled differently. AnalysisPeriodCap reaches into dgv_input row 2 and assigns the same T analysis to cells 1 and 2 in a chained assignment. CMinFromS1 sets cell 2 of row 1 by raw index. Every other test leaves the input grid at its loaded defaults, which are equal in both columns.

As a result, almost every assertion on dgv_input or dgv_c in the file compares a pair whose two halves are identical. If frmMain read the X column for both directions, or swapped them, nearly all of these tests would still pass. Only CMinFromS1 would catch it, and only for Ru. The T analysis path, including the cap and C drift, is never exercised with unequal directions.

I want a writer that mirrors Row: give it a row of dgv_input and an X and a Y string, and it sets cells 1 and 2. Then the per-direction inputs can be stated as plainly as the outputs are read. I keep it specific to dgv_input rather than taking a grid name. dgv_input is the only grid the tests write to, and dgv_c and dgv_s are outputs.

I prefer a small helper over repeating the chained cell assignment in each new test. The chain only works when both values are equal, which is exactly the limitation I am removing. I also don't want the reader to remember that column 2 is Y every time. Both existing writers move onto the helper. AnalysisPeriodCap passes tAnalysis twice. CMinFromS1 passes "4.5" and "3", restating the X value that was already the default, so the test reads as "X 4.5, Y 3" without changing what it sets.

The first new case works at the defaults with only Ru changed in Y. The comments establish SDS 0.797, from Fs 1.04 on Ss 1.15. They also establish that C and C drift come out as 0.797 / Ru, and that C min is 0.044 * 0.797 while S1 is 0.52, below the level where the S1 rule takes over. With Ru 4.5 in X and 6 in Y, X stays at 0.177 and Y becomes 0.797 / 6 = 0.1329, shown as "0.133". C min stays "0.035" in both columns because that rule does not involve Ru. Today the same run with both columns at 4.5 gives 0.177 twice. The new case therefore fails if Y is computed from X's Ru.

The second case reruns the form. It clicks btnRun with defaults, changes only Y's Ru, and clicks again. The X column must still read 0.177 while Y moves to 0.133. The SDC row must stay "SDC-2" in both, since neither SDS nor SD1 changed. This pins down that a recalculation does not let stale values or the other direction leak into a column.

The third case is a theory on T analysis per direction at h = 30, reusing AnalysisPeriodCap's numbers. There the empirical period is 1.0035, the cap is 1.405 and T1 is 0.913, so C = 0.728 / T / 4.5. T analysis 2.0 is capped, giving C 0.115 while C drift uses the uncapped 2.0 and gives 0.081. T 1.2 gives 0.135 for both, and T 0.95 gives 0.170 for both.

I pair these across directions. X 2.0 with Y 0.95 gives C "0.115"/"0.170" and drift "0.081"/"0.170". X 1.2 with Y 2.0 gives C "0.135"/"0.115" and drift "0.135"/"0.081". X 0.95 with Y 1.2 keeps both directions uncapped, giving "0.170"/"0.135" for C and drift alike. Each direction appears once in the capped position, so a mistake in either column shows up.

In the same theory I check that T exprimental reads "1.00" in both columns. That is 1.0035 at two decimals, the format the period row already uses for "0.44". The empirical period depends on height and system, not on direction, so differing T analysis values must not disturb it.

The fourth case combines both kinds of input. X has Ru 4.5 and T analysis 0.95. Y has Ru 3 and T analysis 2.0. X gives 0.728 / 0.95 / 4.5 = 0.1703, "0.170", for C and drift. For Y, C uses the cap: 0.728 / 1.4049 / 3 = 0.1727, "0.173". Y's drift uses the full 2.0: 0.728 / 2 / 3 = 0.1213, "0.121". This case catches a form that takes Ru from one column and T from the other. Both results stay well above C min 0.035, so that floor cannot mask anything.

I checked the rounding margins. 0.13289, 0.17273 and 0.12133 are all far from a half-thousandth boundary. The existing expected strings I reuse come from tests already in the file, so they carry the same assumptions about formatting to three decimals.

The helper writes strings into the cells, as the existing tests do. Row casts cell values back to string, and the form evidently parses what is typed into dgv_input. I keep to the same types rather than writing doubles, which might format differently.

The AnalysisPeriodCap theory keeps its three rows and assertions unchanged; only its setup line changes. CMinFromS1 keeps its expectations. Its comment still holds: Ru is 4.5 in X and 3 in Y. No existing check is dropped or loosened.

The new tests sit where their reasoning comes from. The Ru-only fact and the rerun fact follow Run_WithDefaults, whose numbers they extend. The T-per-direction theory follows AnalysisPeriodCap. The combined case follows CMinFromS1, next to the other Ru-per-direction test. Each carries a comment with the arithmetic, as the file already does.

@@ -32,6 +32,14 @@
         // The X and Y cells of one row of dgv_input or dgv_c.
         string[] Row(string grid, int row) =>
             Get<DataGridView>(grid).Rows[row].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => (string)c.Value).ToArray();
+
+        // Sets the X and Y cells of one row of dgv_input, so each direction can be given its own input.
+        void SetRow(int row, string x, string y)
+        {
+            DataGridViewRow r = Get<DataGridView>("dgv_input").Rows[row];
+            r.Cells[1].Value = x;
+            r.Cells[2].Value = y;
+        }
 
         static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -83,6 +91,33 @@
             Assert.Equal(new[] { "C\t0.177\t0.177", "C min\t0.035\t0.035", "C drift\t0.177\t0.177" }, Rows("dgv_c"));
         }
 
+        // Defaults with Ru 6 in Y only: C and C drift = 0.797 / Ru per column, so Y is 0.133;
+        // C min = 0.044 * 0.797 takes no Ru and stays the same in both.
+        [Fact]
+        public void RuPerDirection_ChangesOnlyItsColumn()
+        {
+            SetRow(1, "4.5", "6");
+
+            Click("btnRun");
+
+            Assert.Equal(new[] { "C\t0.177\t0.133", "C min\t0.035\t0.035", "C drift\t0.177\t0.133" }, Rows("dgv_c"));
+        }
+
+        // A second run after changing only Y's Ru leaves X as the first run gave it.
+        [Fact]
+        public void Rerun_AfterChangingOneDirection_UpdatesOnlyThatColumn()
+        {
+            Click("btnRun");
+            Assert.Equal(new[] { "0.177", "0.177" }, Row("dgv_c", 0));
+
+            SetRow(1, "4.5", "6");
+            Click("btnRun");
+
+            Assert.Equal(new[] { "0.177", "0.133" }, Row("dgv_c", 0));
+            Assert.Equal(new[] { "0.177", "0.133" }, Row("dgv_c", 2));
+            Assert.Equal(new[] { "SDC-2", "SDC-2" }, Row("dgv_input", 0));
+        }
+
         // Sa rises from 0.4 * SDS at T = 0 to SDS at T0 = 0.183, stays there to T1 = 0.913, then is SD1 / T.
         [Fact]
         public void Run_FillsSpectrumTableAndChart()
@@ -214,8 +249,7 @@
         public void AnalysisPeriodCap(string tAnalysis, string c, string cDrift)
         {
             Get<TextBox>("txt_h").Text = "30";
-            DataGridViewRow row = Get<DataGridView>("dgv_input").Rows[2];
-            row.Cells[1].Value = row.Cells[2].Value = tAnalysis;
+            SetRow(2, tAnalysis, tAnalysis);
 
             Click("btnRun");
 
@@ -223,17 +257,50 @@
             Assert.Equal(new[] { cDrift, cDrift }, Row("dgv_c", 2));
         }
 
+        // Same building with T analysis differing between X and Y: each column takes its own period
+        // against the shared cap 1.405, and the empirical period 1.0035 is the same in both.
+        [Theory]
+        [InlineData("2.0", "0.95", "0.115", "0.170", "0.081", "0.170")]
+        [InlineData("1.2", "2.0", "0.135", "0.115", "0.135", "0.081")]
+        [InlineData("0.95", "1.2", "0.170", "0.135", "0.170", "0.135")]
+        public void AnalysisPeriodPerDirection(string tX, string tY, string cX, string cY, string driftX, string driftY)
+        {
+            Get<TextBox>("txt_h").Text = "30";
+            SetRow(2, tX, tY);
+
+            Click("btnRun");
+
+            Assert.Equal(new[] { "1.00", "1.00" }, Row("dgv_input", 3));
+            Assert.Equal(new[] { cX, cY }, Row("dgv_c", 0));
+            Assert.Equal(new[] { driftX, driftY }, Row("dgv_c", 2));
+        }
+
         // S1 0.7: C min = 0.5 * 0.7 * I / Ru, with Ru 4.5 in X and 3 in Y; C = 0.797 / Ru.
         [Fact]
         public void CMinFromS1_UsesRuPerDirection()
         {
             Get<TextBox>("txt_S1").Text = "0.7";
-            Get<DataGridView>("dgv_input").Rows[1].Cells[2].Value = "3";
+            SetRow(1, "4.5", "3");
 
             Click("btnRun");
 
             Assert.Equal(new[] { "0.177", "0.266" }, Row("dgv_c", 0));
             Assert.Equal(new[] { "0.078", "0.117" }, Row("dgv_c", 1));
         }
+
+        // h = 30 with X: Ru 4.5, T 0.95 and Y: Ru 3, T 2.0. X: C = C drift = 0.728 / 0.95 / 4.5;
+        // Y: C = 0.728 / 1.405 / 3 from the cap, C drift = 0.728 / 2 / 3 from the uncapped T.
+        [Fact]
+        public void RuAndAnalysisPeriodPerDirection()
+        {
+            Get<TextBox>("txt_h").Text = "30";
+            SetRow(1, "4.5", "3");
+            SetRow(2, "0.95", "2.0");
+
+            Click("btnRun");
+
+            Assert.Equal(new[] { "0.170", "0.173" }, Row("dgv_c", 0));
+            Assert.Equal(new[] { "0.170", "0.121" }, Row("dgv_c", 2));
+        }
     }
 }
